The invoice grid and the charge grid both offer a Remove and an Edit entry on their toolbars. Each entry is described in full in both places, with the same name, caption resource and image, and only the click handler differs. Anyone who changes the caption or icon of one has to remember the other, or the two toolbars drift apart. Please have what the two grids share about these entries stated only once, while each grid keeps its own handler. Names, captions, images, item order and click behaviour must stay exactly as they are.

Four bar items are involved, two per grid. The Remove item carries the name "Remove", the caption from resource 159609 and the Minus image, in the invoice grid and again in the charge grid. The Edit item carries "Edit", resource 161678 and edit_oclimg16, also twice. The only real difference is ClickEvent: RemoveInvoiceCharges against RemoveUnselectedCharges for Remove, and a lambda calling EditOrder against ApplyChargeAction for Edit.

Those repeated values are a decision about how the form presents two actions, not about either grid. Today nothing ties the copies together. If I point the invoice grid's Remove at another caption resource and forget the charge grid, everything still compiles, and the form shows two different captions for the same kind of action. The repetition also buries the one line in each block that matters when reading a builder, which is the handler.

So I want one place that knows what a Remove entry looks like and one that knows the same for Edit, with the handler left at the call site. The obvious shape is a factory method taking the handler as a parameter, but that requires naming the delegate type of ClickEvent, and none of these lines name it. They only assign method groups and a two-argument lambda to it. Guessing the type is a needless risk, and it would couple the helper to a signature it has no interest in.

Instead, each helper takes a LISBarItem that already has its ClickEvent, fills in Name, Caption and Image, and returns the same item. The call site becomes a single expression, such as AsRemoveItem(new LISBarItem { ClickEvent = RemoveInvoiceCharges }). The conversion from method group or lambda to the delegate still happens in an object initializer, just as it does now. The alternative of creating the item into a local first and then assigning the handler also avoids the type, but it adds a variable per entry and moves the caption lookup out of the fluent chain. Passing the item keeps the lookup inside the argument of AddBarItem, at the same step of the chain as today.

Taking the invoice grid's Remove as an example, the present initializer yields an item with Name "Remove", Caption equal to GetString2(159609), Image Minus and ClickEvent RemoveInvoiceCharges. With the helper, the item arrives holding only RemoveInvoiceCharges and leaves with those same three values set. For the charge grid's Edit, both forms end with "Edit", GetString2(161678), edit_oclimg16 and ApplyChargeAction. What differs is a later maintenance step: swapping 159609 for another resource takes two changes now and one afterwards, and it reaches both toolbars.

One detail does shift. ClickEvent is now assigned before the name, caption and image instead of after them, and those three are set once the initializer has finished. That is harmless if the properties are plain setters, which is probably the case, but the LISBarItem class is worth a quick check for a setter that reacts to another value. Each call still creates its own new item, so the two grids never share an instance, and a wrapper that keeps or alters its item cannot affect the other grid.

I make the helpers private instance methods, like the builders that use them, so ResourceStrings and the image resources resolve in the same context as before. I keep them to these two entries. A single general helper taking name, caption number and image would shorten the blocks a little, but every grid would still repeat the values, which is the actual problem. The existing remark about the lambda dropping sender and event arguments stays accurate, because that lambda remains directly below it. The code that opens this form only constructs it with the selected invoices, so nothing changes for it.

A test should build both grids with a recording wrapper and check that each receives a "Remove" item followed by an "Edit" item, with equal captions and images across the grids. It should also pin that clicking each item reaches that grid's own handler, since crossing two handlers is the likeliest slip here and would compile without complaint.

@@ -51,13 +51,7 @@
                 .SetAutoFilter(false)
                 .AddBarItem
                 (
-                    new LISBarItem
-                    {
-                        Name = "Remove",
-                        Caption = ResourceStrings.GetString2(159609),
-                        Image = LIS.Properties.Resources.Minus,
-                        ClickEvent = RemoveInvoiceCharges,
-                    }
+                    AsRemoveItem(new LISBarItem { ClickEvent = RemoveInvoiceCharges })
                 );
 
             // The lambda drops sender and event arguments because EditOrder takes no parameters;
@@ -66,13 +60,7 @@
             var withSelection = withoutSelection
                 .AddBarItem
                 (
-                    new LISBarItem
-                    {
-                        Name = "Edit",
-                        Caption = ResourceStrings.GetString2(161678),
-                        Image = LIS.Properties.Resources.edit_oclimg16,
-                        ClickEvent = (sender, e) => EditOrder(),
-                    }
+                    AsEditItem(new LISBarItem { ClickEvent = (sender, e) => EditOrder() })
                 );
 
             // Handlers given as method groups, such as OnVoidItemClick here, must match the
@@ -278,13 +266,7 @@
                 .SetShowGroupPanel(true)
                 .AddBarItem
                 (
-                    new LISBarItem
-                    {
-                        Name = "Remove",
-                        Caption = ResourceStrings.GetString2(159609),
-                        Image = LIS.Properties.Resources.Minus,
-                        ClickEvent = RemoveUnselectedCharges,
-                    }
+                    AsRemoveItem(new LISBarItem { ClickEvent = RemoveUnselectedCharges })
                 );
 
             // ApplyChargeAction is passed as a method group, so it must accept the sender and
@@ -292,13 +274,7 @@
             var withSelection = menuCharge
                 .AddBarItem
                 (
-                    new LISBarItem
-                    {
-                        Name = "Edit",
-                        Caption = ResourceStrings.GetString2(161678),
-                        Image = LIS.Properties.Resources.edit_oclimg16,
-                        ClickEvent = ApplyChargeAction,
-                    }
+                    AsEditItem(new LISBarItem { ClickEvent = ApplyChargeAction })
                 );
 
             // The three child items are each written on one line but nest exactly like the invoice
@@ -332,5 +308,27 @@
             // sort.
             styledGrid.SortBy(x => x.position, ColumnSortOrder.Ascending);
         }
+
+        /// <summary>
+        /// Fills in the name, caption and image of the Remove entry that both grids share.
+        /// </summary>
+        private LISBarItem AsRemoveItem(LISBarItem item)
+        {
+            item.Name = "Remove";
+            item.Caption = ResourceStrings.GetString2(159609);
+            item.Image = LIS.Properties.Resources.Minus;
+            return item;
+        }
+
+        /// <summary>
+        /// Fills in the name, caption and image of the Edit entry that both grids share.
+        /// </summary>
+        private LISBarItem AsEditItem(LISBarItem item)
+        {
+            item.Name = "Edit";
+            item.Caption = ResourceStrings.GetString2(161678);
+            item.Image = LIS.Properties.Resources.edit_oclimg16;
+            return item;
+        }
     }
 }
